The entity window mishandles sections whose tab is unknown and components that have no section.

A registered section type that names a tab id with no tab data breaks the building of the window, and a component naming such an id is not safely rejected. Removing a component that never had a section can still bring an empty tab into the window.

An unknown tab id should cost only the section that names it, with an error logged. Removing a component should take away the section it has, or leave the window untouched, silently, if it has none.

The window places sections by tab id, and those ids are plain strings carried by components and by section classes. Nothing ties a string to an existing tab record, so a typo or a deleted record is an ordinary kind of bad input here. The lookup is made with FindDataByType and a false second argument, and the window's own check on the result for "tab_info" shows that null is an expected answer. The other lookups do not treat it that way.

The plainest case is the loop over the tab ids named by section classes. It fetches tabGroupData and goes straight to tabGroupData.GetPropertyValue to read "debug_only". If the id is unknown, that is a call on null. The exception leaves the loop, so one bad id also takes down every tab id and section type that would have followed it.

Take an id of "tab_typo" with no record behind it. Under the present lines tabGroupData is null and the "debug_only" read throws. Under the new lines the null is noticed first, an error naming the section type and "tab_typo" is logged, and the loop continues with the next id. For an id that does resolve, the debug check runs on the same data as before.

AddSectionContainer has a quieter form of the same gap. It looks up the component's SectionUITabGroup and passes the result to GetOrAddTabGroup without looking at it, then checks the returned group. The error branch is clearly meant for an unknown id, but it is reached only if GetOrAddTabGroup accepts a null record and returns null. I would have to check that in the base class, and I prefer not to depend on it. Treating missing tab data as a missing group leads to the existing error message in either case.

I considered sending such a section to the info tab instead of dropping it. The method already has a policy for a tab that cannot be had, which is to log and add nothing, and its summary says so. A section turning up in a tab nobody asked for would hide the mistake in the data, and a section class that names several tabs could end up in the info tab by accident. Following the existing policy is the smaller and more predictable choice.

Removal is the other half of the problem. OnComponentRemoved fetches the info tab and hands over to RemoveSectionContainer, which works out from the component which tab should hold the section. It never asks whether a section was placed at all; its own summary admits that it also runs for components that never added one. For those it still calls GetOrAddTabGroup, and AddSectionContainer's summary describes that step as fetching or creating the tab.

For example, a component has an empty SectionUIClass and a SectionUITabGroup of "tab_power", a valid id that no other section uses. AddSectionContainer returns at once, so no section exists. When the component is removed, the present lines look up "tab_power", ask for its group, probably create an empty tab, and then pass whatever FindContainerWithData gives for a component it has never held to RemoveSection. With the new lines there is no remembered tab for that component, so the method returns before touching anything.

Testing SectionUIClass in the removal path would cover that example but not the whole case. A component can have a section class and still have no section, for instance because its tab id is unknown. What removal needs to know is what actually happened when the section was placed, not what the component's properties suggest. So I keep a small dictionary, _componentTabs, from component to the tab group that received its section.

AddSectionContainer is the right place to write to it, because it is the one method that puts a component's section into a tab. The entry is written after AddSection, once the group is known, so an early return for an empty class or an unknown tab leaves no entry. I use the indexer rather than Add, so that a component reaching the method twice overwrites its entry instead of throwing. Both calls resolve to the same group as long as its tab id has not changed.

With that record, RemoveSectionContainer no longer needs the default tab or any lookup by id. It takes the remembered group, drops the entry, finds the container in that group and removes it. This also means that a component whose SectionUITabGroup has changed since it was added is still cleaned out of the tab it really sits in. I keep a null check on the container, because a section class might fail to yield one even though the tab was fine.

OnComponentRemoved then has no reason to fetch "tab_info". One consequence is that it stops logging the missing info tab error. That is intended: without that tab there is no placement to undo, and removal has nothing useful to say about it. The error for an unknown component tab likewise no longer appears on removal, where its wording about adding a section was misleading anyway; it is still logged when the section is placed.

The dictionary must not outlive the object being shown. Destroy already unsubscribes the callbacks and sets _dataObject to null, so clearing the record beside that keeps the window from holding on to components of an object it has let go of. The callbacks are subscribed only after BuildContent, as the comment near the field says, so the entries made while building are in place before any removal can arrive.

Nothing changes for callers in how the window is reached. The test helper EntityWindows collects UIEntityWindowV2 instances from the root objects, and the type keeps its name and base. RemoveSectionContainer loses a parameter, but it is private to the class. Components with valid tabs keep the same section class, header id and data argument in the AddSection call.

Tests should pin down four things. A section type naming one unknown and one valid tab id appears in the valid tab, with one error for the other. A component with an unknown tab id adds no section and logs the existing message. Removing a component without a section leaves the set of tabs as it was, and removing one with a section, in the info tab or in its own tab, takes that section away. The last case matters most as a regression check, since removal now relies on the record made at placement.

@@ -34,6 +34,12 @@
     GameData _dataObject;
 
     /// <summary>
+    /// The tab that received each component's section. Components whose section was never placed
+    /// have no entry. Filled by AddSectionContainer and emptied in Destroy.
+    /// </summary>
+    readonly Dictionary<EntityComponent, SectionPanelTabGroup> _componentTabs = new Dictionary<EntityComponent, SectionPanelTabGroup>();
+
+    /// <summary>
     /// The object's callbacks are subscribed only after BuildContent, so the add and remove
     /// handlers always act on a tab layout that already exists.
     /// </summary>
@@ -91,6 +97,7 @@
         _dataObject.CBDestroyed -= OnDataObjectDestroyed;
 
         _dataObject = null;
+        _componentTabs.Clear();
 
         base.Destroy();
     }
@@ -205,21 +212,12 @@
     }
 
     /// <summary>
-    /// Removes the container holding this component from the same tab AddSectionContainer would
-    /// have chosen, found through FindContainerWithData.
+    /// Removes the component's section from the tab AddSectionContainer placed it in. Needs no tab
+    /// lookup, and does nothing for a component that has no section in this window.
     /// </summary>
     void OnComponentRemoved(GameData parent, EntityComponent component)
     {
-        GDUITab infoTabGroup = MF.Core.GM.DB.FindDataByType<GDUITab>("tab_info", false);
-
-        if (infoTabGroup == null)
-        {
-            Debug.LogError(this + " :: ERROR Building Entity Window Tab Groups. Info Tab 'tab_info' not found!");
-            return;
-        }
-
-        SectionPanelTabGroup defaultTab = GetOrAddTabGroup(infoTabGroup);
-        RemoveSectionContainer(component, defaultTab);
+        RemoveSectionContainer(component);
     }
 
     /// <summary>
@@ -315,6 +313,14 @@
             {
                 GDUITab tabGroupData = MF.Core.GM.DB.FindDataByType<GDUITab>(id, false);
 
+                // an unknown tab id only costs this one placement, the remaining ids and section
+                // types are still processed
+                if (tabGroupData == null)
+                {
+                    Debug.LogError(this + " :: Error Adding UI Section " + sectionType.Name + " To Tab Group. No Tab Data Found With Id: " + id);
+                    continue;
+                }
+
                 // skip debug only tabs if debug flag is not enabled
                 if (tabGroupData.GetPropertyValue<bool>("debug_only") == true &&
                     MF.Core.GM.DebugMgr.DebugOn == false)
@@ -339,56 +345,50 @@
 
     /// <summary>
     /// A component with no SectionUITabGroup goes to the default tab. Otherwise its tab data is
-    /// looked up and the tab is fetched or created. If no group results, an error is logged and
-    /// nothing is added.
+    /// looked up and the tab is fetched or created. If the tab id is unknown or no group results,
+    /// an error is logged and nothing is added. The receiving tab is remembered so that
+    /// RemoveSectionContainer can find the section again.
     /// </summary>
     void AddSectionContainer(EntityComponent component, SectionPanelTabGroup defaultTab)
     {
         if (string.IsNullOrEmpty(component.SectionUIClass))
             return;
 
-        if (string.IsNullOrEmpty(component.SectionUITabGroup))
-        {
-            defaultTab.TabContent.AddSection(component.SectionUIClass, component.SectionUIHeaderStrID, string.Empty, component);
-        }
-        else
+        SectionPanelTabGroup group = defaultTab;
+
+        if (!string.IsNullOrEmpty(component.SectionUITabGroup))
         {
             GDUITab tabGroupData = MF.Core.GM.DB.FindDataByType<GDUITab>(component.SectionUITabGroup, false);
 
-            SectionPanelTabGroup group = GetOrAddTabGroup(tabGroupData);
-            if (group != null)
-            {
-                group.TabContent.AddSection(component.SectionUIClass, component.SectionUIHeaderStrID, string.Empty, component);
-            }
-            else
+            group = (tabGroupData != null) ? GetOrAddTabGroup(tabGroupData) : null;
+            if (group == null)
             {
                 Debug.LogError(this + " :: Error Adding Component UI Section To Tab Group. No Tab Group Found With Id: " + component.SectionUITabGroup);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Has no SectionUIClass check, so it also runs for components that never added a section.
-    /// </summary>
-    void RemoveSectionContainer(EntityComponent component, SectionPanelTabGroup defaultTab)
-    {
-        if (string.IsNullOrEmpty(component.SectionUITabGroup))
-        {
-            defaultTab.TabContent.RemoveSection(defaultTab.TabContent.FindContainerWithData(component));
-        }
-        else
-        {
-            GDUITab tabGroupData = MF.Core.GM.DB.FindDataByType<GDUITab>(component.SectionUITabGroup, false);
-
-            SectionPanelTabGroup group = GetOrAddTabGroup(tabGroupData);
-            if (group != null)
-            {
-                group.TabContent.RemoveSection(group.TabContent.FindContainerWithData(component));
-            }
-            else
-            {
-                Debug.LogError(this + " :: Error Adding Component UI Section To Tab Group. No Tab Group Found With Id: " + component.SectionUITabGroup);
-            }
+                return;
+            }
+        }
+
+        group.TabContent.AddSection(component.SectionUIClass, component.SectionUIHeaderStrID, string.Empty, component);
+        _componentTabs[component] = group;
+    }
+
+    /// <summary>
+    /// Uses the tab remembered by AddSectionContainer. A component whose section was never placed
+    /// has no remembered tab, so the window is left alone and no tab is created for it.
+    /// </summary>
+    void RemoveSectionContainer(EntityComponent component)
+    {
+        SectionPanelTabGroup group;
+        if (!_componentTabs.TryGetValue(component, out group))
+            return;
+
+        _componentTabs.Remove(component);
+
+        // the section class may not have yielded a container
+        var container = group.TabContent.FindContainerWithData(component);
+        if (container != null)
+        {
+            group.TabContent.RemoveSection(container);
         }
     }
 
